When the confirmed team in the service is wrong, the team editor test explains it badly. If the first slot is empty, the test dies on a null reference, and the third slot is never looked at. A failure should say which slot is wrong, what it should hold and what all the slots hold, so a broken confirm can be understood from the test output alone.

After the confirm button is tapped, the test takes the team array from the team service and checks it in pieces: the length is 4, `team[0].id` is 2101000004, and `team[1]` and `team[3]` are null. The second check reads `id` from a slot that may well be null, because the service leaves unfilled places null, as the comment above it says. The most likely breakage, a confirm that stores nobody, therefore ends in a `NullReferenceException` rather than a failed assertion. The reader learns neither which partner was expected nor what the team contained.

The checks also leave a gap: nothing looks at `team[2]`. The stored `MissionTeam` array just below is compared in full and expects -1 in its third entry, but that is the saved copy, not the array the service keeps. A stray partner in the service's third slot passes these assertions. The comment already claims that unfilled places stay null, so checking that slot too holds the test to its own words.

The smallest remedy would be an `Assert.NotNull(team[0])` ahead of the id check. That gets rid of the null reference, but the output still says nothing about the other slots, and those are what tell "nothing was stored" apart from "stored in the wrong place". Mapping the array to ids with -1 for null and comparing it whole would be shorter, but it would accept a real partner whose id is -1 where null is required, which is weaker than the present `Assert.Null`. I prefer a small helper, `AssertTeamSlots`, that takes the expected ids, treats -1 as "must be null", and puts the contents of every slot into its message.

With four null slots, the present lines pass the length check and then throw at `team[0].id`. The helper fails with "Slot 0 should hold 2101000004, but the slots hold: empty, empty, empty, empty". If the service holds 2101000004, null, 2101000005, null, the present lines all pass, while the helper fails with "Slot 2 should hold empty, but the slots hold: 2101000004, empty, 2101000005, empty". For the team the test wants, 2101000004 followed by three nulls, both versions pass.

Two cases come before the slot comparison. A null array gets its own message, since reading its length would be another null reference. An array of the wrong length is reported with both counts and its contents, and that check has to run before the loop so that a short array cannot cause an index error. Nothing is loosened: the length of four, the id in the first slot and the nulls in the second and fourth are all still required. The battle power check at the end also reads `team[0]`, and it is only reached once that slot is known to hold the right partner.

@@ -40,10 +40,7 @@
         Partner[] team = TeldatiaModuleManager.dataModule.teamService.team;
         // The service keeps four slots while the editor fills three; places that were not filled
         // stay null.
-        Assert.Equal(4, team.Length);
-        Assert.Equal(2101000004, team[0].id);
-        Assert.Null(team[1]);
-        Assert.Null(team[3]);
+        AssertTeamSlots(team, 2101000004, -1, -1, -1);
         // The stored mission team has three entries, with -1 for each empty place.
         Assert.Equal(new long[] { 2101000004, -1, -1 }, TeldatiaModuleManager.playerPrefsModule.GetLongArray("MissionTeam", 0L, 0L, true));
         Assert.True(PartnerTests.Obj("TeamUpView/battleSetObject").activeSelf);
@@ -87,6 +84,28 @@
         Assert.True(PartnerTests.Obj(Editor + "partnerListGrid/SingleJoinPartner_0").activeSelf);
     }
 
+    /// <summary>
+    /// Checks every slot of the service's team against the expected partner ids, where -1 stands
+    /// for a slot that must be null. A failure names the slot and lists what all the slots hold.
+    /// </summary>
+    static void AssertTeamSlots(Partner[] team, params long[] expected)
+    {
+        Assert.True(team != null, "The team service has no team.");
+
+        string held = string.Join(", ", team.Select(x => x == null ? "empty" : x.id.ToString()).ToArray());
+        // The length comes first, so that a short team is reported instead of read past its end.
+        Assert.True(team.Length == expected.Length,
+            "The team should have " + expected.Length + " slots, but has " + team.Length + ": " + held);
+
+        for (int i = 0; i < expected.Length; i++)
+        {
+            bool wantsEmpty = expected[i] == -1;
+            bool matches = wantsEmpty ? team[i] == null : team[i] != null && team[i].id == expected[i];
+            Assert.True(matches,
+                "Slot " + i + " should hold " + (wantsEmpty ? "empty" : expected[i].ToString()) + ", but the slots hold: " + held);
+        }
+    }
+
     static int PowerOf(Partner partner)
     {
         // Battle power comes from the service's total ability, the same figure the labels show.
